On the bulk archiving form, the group selection by register book and main number range always throws away the ticks already set. Someone who needs 10 to 20 and also 35 to 40, or a range with a few numbers left out, has to tick the rest by hand. Let users also add a range to the current selection and take a range out of it, with a warning if no book is chosen for either. The existing "Kijelöl" button must keep replacing the selection. Range selection must also not fail when a case file has been deleted from the list.

The range selection does its work in the click handler btnListaCsoportosKijeloles_Click. Once it knows a list exists, it walks every row of TabUgyiratok and sets "sel" to false, then walks the rows again and sets "sel" to true where the book matches and foszam lies between kezdoF and zaroF. The first walk is unconditional, so whatever was ticked before, by hand or by an earlier range, is gone before the new range is looked at.

That makes the control good for exactly one contiguous range in one book. Case files ready for archiving rarely form one unbroken run of numbers, so the usual need is two or three runs, or one long run with a few exceptions. Today only one run can come from the range fields, and everything else has to be ticked or unticked by hand, after the last use of the button.

A concrete case: suppose main numbers 1 to 50 of one book are all in the list. Selecting 10 to 20 ticks eleven rows. Entering 35 and 40 and pressing the same button clears those eleven and ticks six, so six rows are ticked. With an adding action the second step leaves the eleven alone and ticks six more, giving seventeen. Taking out 15 to 15 afterwards brings that to sixteen.

I want two further buttons beside the current one, and I leave the current one meaning what it means now. A single checkbox for keeping the earlier ticks is the obvious alternative, but it covers only adding. Leaving numbers out of a long run would still be manual work, and a checkbox left on by accident would quietly change what a familiar button does. Separate buttons state the intent at the moment of the click.

The three actions differ in two small points: whether the old ticks are cleared first, and which value the matching rows receive. Everything else, from reading the bounds to comparing the book, is the same. So I move the body into csoportosKijeloles, which takes a small private enum, kijelolesMod, with the members csere, hozzaad and kivesz. Each click handler becomes one call. Two booleans would also do, but they allow a combination that makes no sense, clearing everything and then unticking a range.

The matching conditions stay as they are. The book is compared first, then foszam is skipped when it is below kezdoF or above zaroF, so both ends belong to the range. Only the assigned value changes: "sel" becomes true for csere and hozzaad and false for kivesz. Adding a range that overlaps an earlier one is harmless, because setting an already ticked row to true changes nothing, and taking out a row that is not ticked is equally harmless.

The missing book needs a decision. The handler's comment says that no chosen book compares against Guid.Empty, so in practice no case file should match. For the replacing button that still has a visible effect, since the old ticks disappear, and someone may use it to clear the list, so I keep it. For adding or taking out, the same path would do nothing at all without a word, which looks like a broken button. Those two therefore warn that no book is chosen and return before any row is touched.

Empty bounds need no new rule. The existing defaults of 1 and 200000 apply to all three actions, so choosing a book and leaving both fields empty adds, or takes out, practically the whole book. That is a useful by-product: a book can be added in full and then a short range removed from it. Bounds entered the wrong way round match nothing, as now, because no number can be at least the larger and at most the smaller of the two.

There is one trap in the loops I am about to share. They walk TabUgyiratok.Rows, and in ADO.NET that collection still holds a row that has been deleted but not yet accepted. Assigning d["sel"] on such a row, or reading its iktatokonyv_id, throws DeletedRowInaccessibleException. A case file can probably disappear from this list while the form is open, for instance after it is moved elsewhere, and then the next range selection fails with an exception.

I do not want two new buttons that inherit this, so the shared method takes its rows from TabUgyiratok.Select() without a filter. That overload returns only the current rows, which leaves out the deleted ones and includes unchanged, added and modified ones. Testing RowState inside each loop would also work, but it would have to be repeated in both loops, and one array used by both is easier to keep right. For a list without deleted rows the set of rows is the same as before.

Keeping old ticks makes a tick set by hand moments earlier matter more than it did, since until now it was cleared anyway. If the grid still held that value in an open cell edit when the button is pressed, the table would not know about it. The grid probably writes the value back when it loses focus to the button, and the archiving step probably depends on the same thing, but it deserves a check by hand: tick one row, then add a range straight away.

The layout has to give a little. The group box is 52 high and its single row is full, so the new buttons need a second row under the existing one. I raise the box to 80 and move the grid down by the same 28, from 187 to 215, while its height goes from 372 to 344. The lower edge of the grid stays at 559 and the gap between box and grid stays at 7. The cost is a slightly shorter list. The new buttons use the same size range, TabStop setting and style of wiring as the present one.

Nothing changes for the rest of the program. The main form opens this one with the parameterless constructor, and that is untouched. The enum, the shared method and the handlers are all private, and "sel" keeps its name and its boolean meaning, so code that reads the ticks should not notice how they were set. The summary above the old handler also remains true, because that handler still replaces the selection; the shared method and the new handlers get their own descriptions.

A test should pin the old button first: a prior tick at 5, then a replacing range 10 to 20, leaves 5 unticked and both 10 and 20 ticked. Then adding 35 to 40 must keep 10 to 20, and taking out 15 to 15 must clear only that number. A case file numbered 15 in a different book must keep its tick through that last step. Adding or taking out without a book must warn and leave all ticks alone, and with one row deleted from the list all three actions must finish without an exception.

@@ -367,6 +367,43 @@
         /// </summary>
         private void btnListaCsoportosKijeloles_Click(object sender, EventArgs e)
         {
+            csoportosKijeloles(kijelolesMod.csere);
+        }
+
+        /// <summary>
+        /// Ticks the range as well, keeping every tick that is already set.
+        /// </summary>
+        private void btnListaCsoportosHozzaad_Click(object sender, EventArgs e)
+        {
+            csoportosKijeloles(kijelolesMod.hozzaad);
+        }
+
+        /// <summary>
+        /// Unticks the range and keeps every tick outside it.
+        /// </summary>
+        private void btnListaCsoportosKivesz_Click(object sender, EventArgs e)
+        {
+            csoportosKijeloles(kijelolesMod.kivesz);
+        }
+
+        /// <summary>
+        /// What a range selection does with the ticks: csere clears all of them and ticks the
+        /// range, hozzaad ticks the range on top of them, kivesz unticks the range only.
+        /// </summary>
+        private enum kijelolesMod
+        {
+            csere,
+            hozzaad,
+            kivesz
+        }
+
+        /// <summary>
+        /// Shared body of the three range buttons. The range is the chosen book and the main
+        /// numbers between the two bounds, both included. Without a book csere only clears the
+        /// ticks, while the other two modes warn and change nothing.
+        /// </summary>
+        private void csoportosKijeloles(kijelolesMod mod)
+        {
 
             if (TabUgyiratok == null)
             {
@@ -374,11 +411,23 @@
                 return;
             }
 
-            foreach (DataRow d in TabUgyiratok.Rows)
-            {
-                d.BeginEdit();
-                d["sel"] = false;
-                d.EndEdit();
+            // Select() without a filter returns only the current rows. The Rows collection may
+            // still hold rows deleted from the list, and touching those throws.
+            DataRow[] sorok = TabUgyiratok.Select();
+
+            if (mod == kijelolesMod.csere)
+            {
+                foreach (DataRow d in sorok)
+                {
+                    d.BeginEdit();
+                    d["sel"] = false;
+                    d.EndEdit();
+                }
+            }
+            else if (selectIktatokonyv.combo.Value == null)
+            {
+                C.warningMsg("Nincs iktatókönyv kiválasztva");
+                return;
             }
 
             int kezdoF, zaroF;
@@ -399,12 +448,12 @@
             else
                 zaroF = 200000;
 
-            foreach (DataRow d in TabUgyiratok.Rows)
+            foreach (DataRow d in sorok)
             {
                 if ((Guid)d["iktatokonyv_id"] != iktkonyv) continue;
                 if ((int)d["foszam"] < kezdoF || (int)d["foszam"] > zaroF) continue;
                 d.BeginEdit();
-                d["sel"] = true;
+                d["sel"] = (mod != kijelolesMod.kivesz);
                 d.EndEdit();
             }
 
@@ -519,6 +568,8 @@
             btn2009ElottiekAtmenetibe = new Infragistics.Win.Misc.UltraButton();
             ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             btnListaCsoportosKijeloles = new Infragistics.Win.Misc.UltraButton();
+            btnListaCsoportosHozzaad = new Infragistics.Win.Misc.UltraButton();
+            btnListaCsoportosKivesz = new Infragistics.Win.Misc.UltraButton();
             txtZaroFoszam = new UltraMaskedEdit();
             selectIktatokonyv = new ctrlIktatokonyvGyujtoSelector();
             ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -579,6 +630,8 @@
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.Controls.Add(this.btnListaCsoportosKijeloles);
+            this.ultraGroupBox1.Controls.Add(this.btnListaCsoportosHozzaad);
+            this.ultraGroupBox1.Controls.Add(this.btnListaCsoportosKivesz);
             this.ultraGroupBox1.Controls.Add(this.txtZaroFoszam);
             this.ultraGroupBox1.Controls.Add(this.selectIktatokonyv);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
@@ -586,7 +639,7 @@
             this.ultraGroupBox1.Controls.Add(this.txtKezdoFoszam);
             this.ultraGroupBox1.Location = new System.Drawing.Point(6, 128);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(936, 52);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(936, 80);
             this.ultraGroupBox1.TabIndex = 11;
             this.ultraGroupBox1.Text = "Lista csoportos kijelölés";
             // 
@@ -599,6 +652,26 @@
             this.btnListaCsoportosKijeloles.TabStop = false;
             this.btnListaCsoportosKijeloles.Text = "Kijelöl";
             this.btnListaCsoportosKijeloles.Click += new System.EventHandler(this.btnListaCsoportosKijeloles_Click);
+            // 
+            // btnListaCsoportosHozzaad
+            // 
+            this.btnListaCsoportosHozzaad.Location = new System.Drawing.Point(728, 48);
+            this.btnListaCsoportosHozzaad.Name = "btnListaCsoportosHozzaad";
+            this.btnListaCsoportosHozzaad.Size = new System.Drawing.Size(100, 23);
+            this.btnListaCsoportosHozzaad.TabIndex = 12;
+            this.btnListaCsoportosHozzaad.TabStop = false;
+            this.btnListaCsoportosHozzaad.Text = "Hozzáad";
+            this.btnListaCsoportosHozzaad.Click += new System.EventHandler(this.btnListaCsoportosHozzaad_Click);
+            // 
+            // btnListaCsoportosKivesz
+            // 
+            this.btnListaCsoportosKivesz.Location = new System.Drawing.Point(834, 48);
+            this.btnListaCsoportosKivesz.Name = "btnListaCsoportosKivesz";
+            this.btnListaCsoportosKivesz.Size = new System.Drawing.Size(99, 23);
+            this.btnListaCsoportosKivesz.TabIndex = 13;
+            this.btnListaCsoportosKivesz.TabStop = false;
+            this.btnListaCsoportosKivesz.Text = "Kivesz";
+            this.btnListaCsoportosKivesz.Click += new System.EventHandler(this.btnListaCsoportosKivesz_Click);
             // 
             // txtZaroFoszam
             // 
@@ -699,10 +772,10 @@
             this.gridMain.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             this.gridMain.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
             this.gridMain.DisplayLayout.UseFixedHeaders = true;
-            this.gridMain.Location = new System.Drawing.Point(3, 187);
+            this.gridMain.Location = new System.Drawing.Point(3, 215);
             this.gridMain.Margin = new System.Windows.Forms.Padding(4);
             this.gridMain.Name = "gridMain";
-            this.gridMain.Size = new System.Drawing.Size(942, 372);
+            this.gridMain.Size = new System.Drawing.Size(942, 344);
             this.gridMain.TabIndex = 4;
             this.gridMain.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridMain_DoubleClickRow);
             // 
@@ -775,6 +848,8 @@
         private UltraLabel ultraLabel5;
         private UltraMaskedEdit txtKezdoFoszam;
         private UltraButton btnListaCsoportosKijeloles;
+        private UltraButton btnListaCsoportosHozzaad;
+        private UltraButton btnListaCsoportosKivesz;
         private UltraButton btn2009ElottiekAtmenetibe;
         private UltraButton btn2010Atmenetibe;
         #endregion
